The product-info table builder rebuilds its whole 24-by-4 table every time it is called. It does this with 96 separate string assignments written out line by line, and all but four of them only write empty strings. The method is likely called whenever product documents are listed, so this is wasted work on a frequently used path. The long block is also awkward to read and edit.

Each call should restore the table to the same fixed contents with far less work. Callers must still get the same shared array with the same values. Any changes they made to it must still be undone by the next call.

Today `giveFirstTable` holds three comment headers and 24 statement lines. Each line writes four cells of `prod_infoA1F`, which is declared as `new string[24, 4]`. Only rows 0 and 1 carry real values: a technical data sheet and a safety data sheet file name in columns 0 and 1. Every other cell, including columns 2 and 3 of those two rows, gets an empty string. The method then returns `prod_infoA1F` itself, not a copy. Because the array is static and shared, the full rewrite on each call acts as a reset. If something outside changes a cell, the next call puts the fixed value back.

That reset is the behaviour I have to keep. The cost lies in how it is done. Each call runs 96 individual indexed stores into a rectangular array. Each store computes a two-dimensional offset and does its own bounds check. The product-info screens probably call this method whenever they list documents, so the full sequence runs again each time even though nothing varies between calls. The layout is also hard to maintain: the real data is buried among 92 identical empty assignments.

The obvious shortcut is to fill the table once and have the method simply return it. I am not taking that route. It would drop the reset: a caller that wrote into the returned array would leave that change in place for every later reader. The current lines guarantee the opposite, and nothing in the method's contract says callers treat the result as read-only. A second option is to fill the array only on the first call and skip the work after that. That has the same problem and would also need a flag.

Instead I keep the fixed contents in a private static readonly template of the same shape. I write it as a normal C# rectangular array initializer, and the three section comments move into it as labels. The method then calls `System.Array.Copy` from the template into `prod_infoA1F` for the template's full `Length`, and returns `prod_infoA1F` as before. Array.Copy treats rectangular arrays as if they were flattened in row-major order. With both arrays at 24 by 4, each cell lands at the same index pair. The reset becomes one bounds check and one block copy of 96 references instead of 96 separate stores. The method body also shrinks from 28 lines to two.

I call it as `System.Array.Copy`, fully qualified. The file already spells out `System.Collections.Generic.List` and `System.Drawing.Icon` even though those namespaces are imported. Writing the namespace out keeps that style and avoids a new `using System;` at the top.

I declare the template with an explicit size, `new string[24, 4]`, in addition to the initializer. The compiler then rejects any initializer that does not have exactly 24 rows of 4 entries. Getting the shape wrong is the main way this rewrite could break, and the compiler now checks it instead of a reader.

I leave the declaration of `prod_infoA1F` as it is: a fresh `new string[24, 4]` whose cells start out null. Any code that reads the field before ever calling `giveFirstTable` sees nulls today. It should keep seeing nulls rather than the template values, so I do not initialize the public field from the template. Both statics live in the same class and are set up by its static initializer before any instance method can run. The template is therefore always populated by the time `giveFirstTable` copies from it. Their order in the file does not matter.

Here is an example. The first call returns the array with `[0, 0]` and `[0, 1]` set to the two file names for the first product row, `[1, 0]` and `[1, 1]` set to the second row's pair, and the empty string in all other 92 cells. That is true both now and after the change. Suppose a caller then writes some text into `[0, 2]` and into `[5, 0]`. With the current lines, the next call stores the empty string at `[0, 2]` again through the row 0 statement, and again at `[5, 0]` through the row 5 statement. With the new lines, the block copy writes the template's empty strings over both cells. The second call returns exactly what the first did, and both versions return the same array object.

One edge case differs in how it fails. `prod_infoA1F` is a public, non-readonly static, so in principle some other code could replace it with an array of a different shape. Today a smaller array makes one of the indexed stores throw IndexOutOfRangeException. After the change, Array.Copy throws ArgumentException because the destination is too short. With a differently shaped but larger array, the flattened copy would place values at other index pairs than the per-cell stores would. The class only ever creates the field as 24 by 4, and no other code probably reassigns it, so I accept this. I state it in the method's summary instead of guarding against it.

I also update the method's summary so it stays accurate. The comment still says the whole table is rebuilt on every call and the shared static array is returned. It now adds that this happens by copying from the fixed defaults, so nobody later mistakes the template for something they can edit at runtime. The remark on `prod_infoA1` still holds unchanged: rows 0 and 1 of the table carry files while the name slots are empty. I leave that comment alone.

A test should pin down the reset and the identity. Call `giveFirstTable`, check that all 96 cells equal the expected fixed values, and check that the result is the same reference as `prod_infoA1F`. Then overwrite a few cells in different rows and columns, call again, and assert both that the fixed values are back and that the reference is unchanged. A second check should confirm that before the first call the field's cells are null. That guards the decision not to initialize the public field from the template.

@@ -99,37 +99,46 @@
         public static string[,] prod_infoA1F = new string[24, 4];
 
         /// <summary>
-        /// Rebuilds the whole 24-row table on each call and returns the shared static array.
+        /// Fixed contents of prod_infoA1F, copied over it on every giveFirstTable call.
+        /// The explicit size makes the compiler reject a wrongly shaped table.
+        /// </summary>
+        private static readonly string[,] prod_infoA1FDefaults = new string[24, 4] {
+            //type A1 product name
+            { "tds_cp88_landedex.pdf", "msds_cp88_landedex.pdf", "", "" },
+            { "tds_cp99_landedex.pdf", "msds_cp99_landedex.pdf", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            //type A1 hardeners
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            //type A3 top coats
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" },
+            { "", "", "", "" }
+        };
+
+        /// <summary>
+        /// Rebuilds the whole 24-row table on each call by block-copying the fixed defaults over it,
+        /// and returns the shared static array. prod_infoA1F is expected to stay 24 by 4.
         /// </summary>
         public string[,] giveFirstTable()
         {
-            //type A1 product name
-            prod_infoA1F[0, 0] = "tds_cp88_landedex.pdf"; prod_infoA1F[0, 1] = "msds_cp88_landedex.pdf"; prod_infoA1F[0, 2] = ""; prod_infoA1F[0, 3] = "";
-            prod_infoA1F[1, 0] = "tds_cp99_landedex.pdf"; prod_infoA1F[1, 1] = "msds_cp99_landedex.pdf"; prod_infoA1F[1, 2] = ""; prod_infoA1F[1, 3] = "";
-            prod_infoA1F[2, 0] = ""; prod_infoA1F[2, 1] = ""; prod_infoA1F[2, 2] = ""; prod_infoA1F[2, 3] = "";
-            prod_infoA1F[3, 0] = ""; prod_infoA1F[3, 1] = ""; prod_infoA1F[3, 2] = ""; prod_infoA1F[3, 3] = "";
-            prod_infoA1F[4, 0] = ""; prod_infoA1F[4, 1] = ""; prod_infoA1F[4, 2] = ""; prod_infoA1F[4, 3] = "";
-            prod_infoA1F[5, 0] = ""; prod_infoA1F[5, 1] = ""; prod_infoA1F[5, 2] = ""; prod_infoA1F[5, 3] = "";
-            prod_infoA1F[6, 0] = ""; prod_infoA1F[6, 1] = ""; prod_infoA1F[6, 2] = ""; prod_infoA1F[6, 3] = "";
-            prod_infoA1F[7, 0] = ""; prod_infoA1F[7, 1] = ""; prod_infoA1F[7, 2] = ""; prod_infoA1F[7, 3] = "";
-            //type A1 hardeners
-            prod_infoA1F[8, 0] = ""; prod_infoA1F[8, 1] = ""; prod_infoA1F[8, 2] = ""; prod_infoA1F[8, 3] = "";
-            prod_infoA1F[9, 0] = ""; prod_infoA1F[9, 1] = ""; prod_infoA1F[9, 2] = ""; prod_infoA1F[9, 3] = "";
-            prod_infoA1F[10, 0] = ""; prod_infoA1F[10, 1] = ""; prod_infoA1F[10, 2] = ""; prod_infoA1F[10, 3] = "";
-            prod_infoA1F[11, 0] = ""; prod_infoA1F[11, 1] = ""; prod_infoA1F[11, 2] = ""; prod_infoA1F[11, 3] = "";
-            prod_infoA1F[12, 0] = ""; prod_infoA1F[12, 1] = ""; prod_infoA1F[12, 2] = ""; prod_infoA1F[12, 3] = "";
-            prod_infoA1F[13, 0] = ""; prod_infoA1F[13, 1] = ""; prod_infoA1F[13, 2] = ""; prod_infoA1F[13, 3] = "";
-            prod_infoA1F[14, 0] = ""; prod_infoA1F[14, 1] = ""; prod_infoA1F[14, 2] = ""; prod_infoA1F[14, 3] = "";
-            prod_infoA1F[15, 0] = ""; prod_infoA1F[15, 1] = ""; prod_infoA1F[15, 2] = ""; prod_infoA1F[15, 3] = "";
-            //type A3 top coats
-            prod_infoA1F[16, 0] = ""; prod_infoA1F[16, 1] = ""; prod_infoA1F[16, 2] = ""; prod_infoA1F[16, 3] = "";
-            prod_infoA1F[17, 0] = ""; prod_infoA1F[17, 1] = ""; prod_infoA1F[17, 2] = ""; prod_infoA1F[17, 3] = "";
-            prod_infoA1F[18, 0] = ""; prod_infoA1F[18, 1] = ""; prod_infoA1F[18, 2] = ""; prod_infoA1F[18, 3] = "";
-            prod_infoA1F[19, 0] = ""; prod_infoA1F[19, 1] = ""; prod_infoA1F[19, 2] = ""; prod_infoA1F[19, 3] = "";
-            prod_infoA1F[20, 0] = ""; prod_infoA1F[20, 1] = ""; prod_infoA1F[20, 2] = ""; prod_infoA1F[20, 3] = "";
-            prod_infoA1F[21, 0] = ""; prod_infoA1F[21, 1] = ""; prod_infoA1F[21, 2] = ""; prod_infoA1F[21, 3] = "";
-            prod_infoA1F[22, 0] = ""; prod_infoA1F[22, 1] = ""; prod_infoA1F[22, 2] = ""; prod_infoA1F[22, 3] = "";
-            prod_infoA1F[23, 0] = ""; prod_infoA1F[23, 1] = ""; prod_infoA1F[23, 2] = ""; prod_infoA1F[23, 3] = "";
+            System.Array.Copy(prod_infoA1FDefaults, prod_infoA1F, prod_infoA1FDefaults.Length);
 
             return prod_infoA1F;
         }
